Tilt and twist are shown only as whole millimetres, so readings of 2.6 and 3.4 look identical. Let users see each reading to a tenth of a millimetre by hovering over its box, keeping the displayed text as it is. Small deviations matter when judging a frame.

Both callbacks format the incoming double with N0 and put the result in the text box. That is the only form in which the control presents the number, so the fraction is lost to whoever reads it. A tilt of 2.6 and a tilt of 3.4 both read "3 mm", although they differ by almost a millimetre, and nothing in the box hints that rounding took place.

The obvious alternative is to switch the format in the boxes to N1. I prefer not to: the whole-millimetre text is quick to scan, and people probably compare it with figures shown or noted elsewhere in the same form. A tooltip gives the finer value on demand and leaves the main text alone. The wording of the tooltip should be the same for tilt and twist, so I put the formatting in one small private helper that both callbacks use, with the same culture-aware separators and the same unit as the box.

With the present lines, 1234.6 gives "1,235 mm" in an English culture and nothing more. With the new lines the box still says "1,235 mm" and the tooltip says "1,234.6 mm". For 2.6 and 3.4 the boxes still agree, but the tooltips read "2.6 mm" and "3.4 mm". NaN needs care: the box becomes empty, and the tooltip has to disappear too, otherwise an old reading would linger over an empty box. The helper therefore returns null for NaN, not an empty string, because null means no tooltip in WPF.

A test should set a number, check text and tooltip for both properties, then set NaN and check that the text is empty and the tooltip is null. It still has to be checked that the markup does not disable these boxes, since WPF shows no tooltip on a disabled element by default, and that it gives them no tooltip of their own, which the assigned value would replace.

@@ -73,8 +73,10 @@
                 if (e.NewValue is double value)
                 {
                     // N0 rounds to whole millimetres with culture group separators, so 1234.6
-                    // becomes "1,235 mm" in an English culture; NaN clears the box.
+                    // becomes "1,235 mm" in an English culture; NaN clears the box. The tooltip
+                    // keeps the tenths that this rounding drops.
                     c.TiltTextBox.Text = double.IsNaN(value) ? string.Empty : $"{value:N0} mm";
+                    c.TiltTextBox.ToolTip = FormatMillimetreTooltip(value);
                 }
             }
         }
@@ -99,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a millimetre reading with one decimal for a tooltip, so 1234.6 becomes
+        /// "1,234.6 mm" in an English culture. NaN gives null, which means no tooltip.
+        /// </summary>
+        private static string FormatMillimetreTooltip(double value)
+        {
+            return double.IsNaN(value) ? null : $"{value:N1} mm";
+        }
+
         private static void TwistChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameMainPageContentControl c)
@@ -106,6 +117,7 @@
                 if (e.NewValue is double value)
                 {
                     c.TwistTextBox.Text = double.IsNaN(value) ? string.Empty : $"{value:N0} mm";
+                    c.TwistTextBox.ToolTip = FormatMillimetreTooltip(value);
                 }
             }
         }
